Code outside the registered forms cannot tell when the UI theme changes. Owner-drawn controls, cached brushes and windows that are not forms keep their old colors. Provide a static ThemeChanged notification, raised whenever the theme color in use changes, so such code can restyle itself.

Today a new theme only reaches the forms passed to AddForm. The Theme setter stores the value and calls ChangeTheme with ThemeToColor(Theme). The CustomTheme setter calls ChangeTheme(CustomTheme) only while Theme is Custom. Neither setter tells anyone else. Anything that paints itself, or holds colors derived from the theme, has two poor options. It can poll ThemeToColor(Theme), or it can register as a form when it is not one. A notification fixes this at the source.

I want to raise the event from the two setters, not from ChangeTheme(Color). The public ChangeTheme overloads are also called directly with arbitrary colors, for example ChangeTheme(form, Color.Navy). Those calls do not change the theme, so they should not notify. ChangeTheme(Color) also returns early when Forms is null, which would silence the event in an app that has no registered forms yet. Raising the event in the setters, right after the repaint, ties it exactly to changes in the active theme color. I will use a plain static EventHandler with a null sender, because the class is static. Subscribers can read Theme or ThemeToColor(Theme) for the new color. That avoids a new argument type.

Both setters already filter out no-op changes, and the event follows those filters. Setting Theme to the value it already has raises nothing. Setting CustomTheme to a color with the same ARGB raises nothing either. A new custom color while a preset is active is stored but not applied, so it also raises nothing, because the color in use has not changed. The comments on both setters describe when a repaint happens, so they need to mention the event too.

Take a test that subscribes and counts calls, starting from Light. Setting Theme to Chocolate repaints and gives a count of 1 under the new lines, where today there is nothing to count. Setting Chocolate again leaves the count at 1. Setting CustomTheme to Color.Navy while Chocolate is active leaves it at 1. Switching to Custom and then setting Color.Gray gives 3. The test should unsubscribe and restore the theme afterward, as the existing UI tests do.

@@ -26,6 +26,9 @@
 			Custom
 		}
 
+		/// <summary> Raised after the theme color in use changes and the registered forms are repainted. The sender is null. </summary>
+		public static event EventHandler ThemeChanged;
+
 		private static Themes _Theme = Themes.Light;
 		/// <summary> The color theme of the UI, can be a theme preset or a custom theme </summary>
 		[DefaultValue(Themes.Light)]
@@ -34,14 +37,15 @@
 			get { return _Theme; }
 			set
 			{
-				// The forms are repainted only when the theme actually changes, so setting the
-				// same theme again costs nothing.
+				// The forms are repainted and ThemeChanged is raised only when the theme actually
+				// changes, so setting the same theme again costs nothing.
 				if (Theme != value)
 				{
 					_Theme = value;
 					// Reads Theme after the assignment, so the new theme's color is the one
 					// applied.
 					ChangeTheme(ThemeToColor(Theme));
+					ThemeChanged?.Invoke(null, EventArgs.Empty);
 				}
 			}
 		}
@@ -104,9 +108,12 @@
 				{
 					_CustomTheme = value;
 					// A new custom color is stored in every theme, but the forms are repainted
-					// only while the Custom theme is active.
+					// and ThemeChanged is raised only while the Custom theme is active.
 					if (Theme == Themes.Custom)
+					{
 						ChangeTheme(CustomTheme);
+						ThemeChanged?.Invoke(null, EventArgs.Empty);
+					}
 				}
 			}
 		}
